The Setup and PTZ-checkbox handlers in the camera PTZ dialog are more tangled than they need to be. Each repeats the same selected-item lookup and cast, and wraps its real work in nested conditions. The Setup handler also disposes its form by hand at the bottom. Flatten both handlers and share the selected-item lookup so the PTZ logic reads plainly. The dialog's behaviour should stay exactly as it is today.

Both handlers start the same way. They test `this.listBoCameraItems.SelectedItem != null` and then cast `SelectedItem` to `CameraDataItem` inside that block. `ButtonSetup_Click` nests everything under the null test: it builds the `PTZForm`, seeds it from `cdi.PTZInformation`, shows it, and stores the result under a second condition. It then calls `frm.Dispose()` by hand as its last statement. `CheckBoxIsPTZ_Click` nests two levels deep, a null test and then `cb.IsChecked == false`, to reach three lines of real work. The only thing the nesting expresses is "bail out unless there is something to do".

I want a single read-only property, `SelectedCameraItem`, that returns the cast selection. Casting a null `SelectedItem` to a reference type gives null, so the property returns null when nothing is selected. A selection that is not a `CameraDataItem` still throws the same cast exception the inline casts throw. Both handlers then fetch the item once and return early when there is nothing to act on. In the Setup handler I replace the manual `Dispose` with a `using` block. The form is a Windows Forms form and already disposable, so the existing comment about disposal on both confirm and cancel stays true. `using` also covers the case where the dialog throws, which the trailing `Dispose` does not; callers cannot notice that difference.

I considered pulling out the repeated "set `PTZSetupChanged`, assign `PTZInformation`, `Refresh`" sequence into a helper. The helper would need the exact type of `PTZInformation`, which this code never names. Reordering the two assignments to avoid naming it could matter if the item's setters have side effects. So I leave those three lines inline in both handlers, in their current order.

The early return in the checkbox handler must keep the exact truth table. `IsChecked` is a nullable bool, and the work runs only for `false`. The guard therefore returns when `cb.IsChecked != false`, which covers both `true` and `null`, matching today's `== false`. I keep the cast of `sender` after the null-item check, so a click with no selection never touches `sender`, as now. A test should pin down three cases. Unchecking with a selection clears `PTZInformation` and sets `PTZSetupChanged`. Checking, or clicking with no selection, changes nothing. Setup with an OK and no reported change on an item that already has settings leaves it alone.

Two examples. With no item selected, both handlers currently skip their blocks; afterwards `SelectedCameraItem` is null and both return at once, with no form created. Take a selected item whose `PTZInformation` is null, where the user presses OK in the form. Today this sets `PTZSetupChanged` to true, stores `frm.GetPTZInformation()` and refreshes, then disposes the form. Afterwards the same three steps run inside the `using` block, and the form is disposed when the block ends.

@@ -22,6 +22,14 @@
         List<CameraDataItem> _camera_items = new List<CameraDataItem>();
         string[] _ptz_supported_types;
         List<VideoClipBuilder.Common.PTZCameraTypeParameters> _ptz_supported_type_details;
+
+        /// <summary>
+        /// The camera item selected in the list box, or null when nothing is selected.
+        /// </summary>
+        CameraDataItem SelectedCameraItem
+        {
+            get { return (CameraDataItem)this.listBoCameraItems.SelectedItem; }
+        }
 
         public WindowPTZSetup(List<CameraDataItem> camera_items, string[] ptz_supported_types,
             List<VideoClipBuilder.Common.PTZCameraTypeParameters> ptz_supported_type_details)
@@ -78,13 +86,16 @@
 
 		private void ButtonSetup_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.listBoCameraItems.SelectedItem != null)
-			{
-                CameraDataItem cdi = (CameraDataItem)this.listBoCameraItems.SelectedItem;
+            CameraDataItem cdi = this.SelectedCameraItem;
+            if (cdi == null)
+            {
+                return;
+            }
 
-                VideoClipBuilder.Common.PTZForm frm = new VideoClipBuilder.Common.PTZForm(
-                    _ptz_supported_types, _ptz_supported_type_details);
-
+            // The form is disposed whether it was confirmed or cancelled.
+            using (VideoClipBuilder.Common.PTZForm frm = new VideoClipBuilder.Common.PTZForm(
+                _ptz_supported_types, _ptz_supported_type_details))
+            {
                 frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
                 if (cdi.PTZInformation != null)
@@ -103,27 +114,29 @@
                         _data.Refresh();
                     }
                 }
-                // The form is disposed whether it was confirmed or cancelled.
-                frm.Dispose();
             }
 		}
 
 		private void CheckBoxIsPTZ_Click(object sender, RoutedEventArgs e)
 		{
-            if (this.listBoCameraItems.SelectedItem != null)
+            CameraDataItem cdi = this.SelectedCameraItem;
+            if (cdi == null)
             {
-                CheckBox cb = (CheckBox)sender;
-                // Only unchecking does anything here; checking the box adds no settings until
-                // Setup is used.
-                if (cb.IsChecked == false)
-                {
-                    // Unchecked
-                    CameraDataItem cdi = (CameraDataItem)this.listBoCameraItems.SelectedItem;
-                    cdi.PTZSetupChanged = true;
-                    cdi.PTZInformation = null;
-                    _data.Refresh();
-                }
+                return;
             }
+
+            CheckBox cb = (CheckBox)sender;
+            // Only unchecking does anything here; checking the box adds no settings until
+            // Setup is used.
+            if (cb.IsChecked != false)
+            {
+                return;
+            }
+
+            // Unchecked
+            cdi.PTZSetupChanged = true;
+            cdi.PTZInformation = null;
+            _data.Refresh();
 		}
 
     }
